The TCP server channel repeats itself in how it deals with its client. The 2048-byte read size is written separately for the packet limit, the buffer and the read call. Reading, writing and closing each fetch the client's stream in their own way, and opening tests for a null client that can never occur. Someone changing the size could easily miss one spot and leave the limit out of step with the buffer. Please make each of these facts live in one place and drop the dead check. Callers should notice no difference: same limit, bytes, return values and exceptions.

The number 2048 carries one meaning in this class but is typed three times. The packet limit field is initialised as 2048 - 4, Read allocates new byte[2048], and the call on the stream asks for 2048 bytes again. Nothing ties these together. If somebody raises only the allocation, the extra room is never filled. If somebody raises only the count passed to the stream, it no longer fits the array and Read throws an argument exception. If somebody changes both and forgets the field, ChannelMaxPacketSize goes on advertising a limit worked out from the old size.

The client stream has the same trouble on a smaller scale. Read and Write each declare a testStream local, fill it from this.channel.GetStream() and use it exactly once, while Close makes the same call without the local and without the this prefix. The name testStream also suggests leftover trial code, which is misleading in the methods that do the real work.

I give the size a single private constant, ReadBufferSize, and let the limit and the allocation both start from it. The read count then comes from data.Length, so it cannot disagree with the array it fills. The channelMaxPacketSize field has no reason to exist once the getter can return ReadBufferSize - 4 directly; it is private, so no other class can be leaning on it. The remark about the unexplained packet size constraint moves along with the subtraction. I leave the 4 as a plain literal beside that remark, because the code itself says the reason is unknown and a confident name would be an invention.

For the stream I add a small private property, ClientStream, which calls GetStream on each use. The tempting alternative is to fetch the stream once in Open and keep it in a field. I decide against that because GetStream does more than return a reference: it throws InvalidOperationException when the client is no longer connected. A stored stream would skip that test, and the failure would surface later as a different exception from the stream itself. Asking every time keeps the present failure behaviour, and the comment on the property says so, to stop the next reader from caching it.

The null test in Open can go for a simpler reason. TcpListener.AcceptTcpClient either returns a connected TcpClient or throws, so the branch that raises "AcceptTcpClient returned null" is unreachable. Without it, IsOpened is set straight after the accept. If the accept throws, the assignment is not reached, which is how it works today as well.

Two inputs show that results hold. If a client has sent 5 bytes, Read today hands back a 2048-byte array with those bytes at the front and returns 5; the new lines allocate ReadBufferSize, which is 2048, pass data.Length, also 2048, and return 5. If 3000 bytes are waiting, one call takes at most 2048 of them both before and after, leaving the rest for later calls. The limit is 2044 in both versions. Write with length 10 still sends the first 10 bytes of the array and returns true.

Order matters in two spots. In Read the buffer is assigned before the stream is requested, and I keep it so, although an out argument is of little use once the call has thrown. In Close the stream is still closed first, then the client, then the listener is stopped. Closing the client alone would probably be enough for the stream, but dropping the first call would also drop the exception that GetStream raises for a disconnected client, and that would be a visible change in what is meant to be a tidy-up.

A test should pin down what callers depend on: ChannelMaxPacketSize is 2044, a short message comes back with its exact count in a 2048-byte array, and a read returns 0 after the client closes its side. A loopback client is enough for this, with Open on a separate thread because it blocks until someone connects. It is also worth checking that Write sends only the requested length from a longer array.

@@ -13,7 +13,11 @@
 {
     class ServerTCPCommunicationChannel : ICommunicationChannel
     {
-        private int channelMaxPacketSize = 2048 - 4; // TCPServerClient has a packet size constraint - why is not known...
+        /// <summary>
+        /// Size in bytes of the buffer that Read hands out, and so the most that one Read returns.
+        /// ChannelMaxPacketSize is derived from it.
+        /// </summary>
+        private const int ReadBufferSize = 2048;
         private TcpClient channel;
         private readonly object clientSync = new object();
         /// <summary>
@@ -36,7 +40,17 @@
         public bool IsOpened { get; private set; }
         public int ChannelMaxPacketSize
         {
-            get { return this.channelMaxPacketSize; }
+            // TCPServerClient has a packet size constraint - why is not known...
+            get { return ReadBufferSize - 4; }
+        }
+
+        /// <summary>
+        /// The stream of the accepted client. It is asked for on every use and not kept, because
+        /// GetStream throws when the client is no longer connected.
+        /// </summary>
+        private NetworkStream ClientStream
+        {
+            get { return this.channel.GetStream(); }
         }
         public void Open()
         {
@@ -44,35 +58,28 @@
             // AcceptTcpClient blocks the calling thread until a client connects, so Open does not
             // return before then.
             this.channel = this.server.AcceptTcpClient();//accept client
-            if (this.channel == null)
-            {
-                throw new Exception("AcceptTcpClient returned null");
-            }
             this.IsOpened = true;
         }
 
         public int Read(out byte[] data)
         {
-            // Up to 2048 bytes are read into a fresh buffer; the return value is the number
-            // actually read, and 0 means the client closed the connection.
-            data = new byte[2048];
-            NetworkStream testStream = this.channel.GetStream();
-            int read = testStream.Read(data, 0, 2048);
-            return read;
+            // Up to ReadBufferSize bytes are read into a fresh buffer; the return value is the
+            // number actually read, and 0 means the client closed the connection.
+            data = new byte[ReadBufferSize];
+            return this.ClientStream.Read(data, 0, data.Length);
         }
 
         public bool Write(byte[] data, int length)
         {
-            NetworkStream testStream = this.channel.GetStream(); 
-            testStream.Write(data, 0, length);
+            this.ClientStream.Write(data, 0, length);
             return true;
         }
 
 
         public void Close()
         {
-            channel.GetStream().Close();
-            channel.Close();
+            this.ClientStream.Close();
+            this.channel.Close();
             this.server.Stop();
             this.IsOpened = false;
         }
